The contact time filter drops the fraction of a contact time, so a curve at 59.7 is listed under 59, apart from curves at 60. Group curves by the nearest whole contact time, with halves going up, so near-equal injections stay together. Curves without a contact time keep their current grouping.

The key for a curve comes from the contact time of its injection, and the last step is a plain cast to int. That cast cuts off everything after the decimal point. The explicit cast suggests that ContactTime probably carries fractions; if it only ever held whole values, nothing would change. With fractions, a time of 59.7 yields key 59 while 60.0 yields 60, so two nearly identical injections land in different filter items, and 59.7 shares an item with 59.0 instead.

I want the nearest whole number, and the key should remain an integer key. Switching to a key with decimals would split the list into many almost equal items, which works against grouping. A configurable step passed to the constructor is also tempting, but the program refers to this section through typeof in its injection factory, so it is probably constructed by reflection and a changed constructor signature could break that. Rounding inside the key computation leaves that surface alone.

The midpoint rule needs a deliberate choice. Math.Round without a mode rounds halves to the even neighbour, so 60.5 would give 60 and 61.5 would give 62, which looks arbitrary in a filter list. With MidpointRounding.AwayFromZero they give 61 and 62. After the change 59.7 gives 60, 59.2 still gives 59, and 60.0 still gives 60. I convert to double before rounding, which works for any of the usual numeric types the property may have.

A null contact time, including one that arises because the injection has another interface type, must still produce a key with a null value, so the null check stays in front of the rounding. A filter selection saved earlier for a fractional time may now correspond to a different whole number; how saved keys are matched still has to be checked. Tests should pin 59.2, 59.7, 60.0, 60.5 and the null case.

@@ -4,6 +4,7 @@
  * the display name, and CreateDefaultEntity hands the section type to the base helper. The
  * override turns each curve into an integer key.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
@@ -45,9 +46,19 @@
             // below carries that null into the key without throwing.
             var ciaE = injectionModel as IInjectionModelInjectAndElute;
             var contactTime = ciaE?.ContactTime;
-            // The explicit cast turns a contact time that is present into int, and null stays
-            // null, so the key always gets an int?.
-            return new CurveFilterSectionItemIntegerKey(contactTime == null ? (int?) null : (int) contactTime);
+            // A contact time that is present is rounded to the nearest whole number, and null
+            // stays null, so the key always gets an int?.
+            return new CurveFilterSectionItemIntegerKey(contactTime == null
+                ? (int?) null
+                : RoundToWholeContactTime((double) contactTime));
+        }
+
+        private static int RoundToWholeContactTime(double contactTime)
+        {
+            // Rounding keeps nearly equal contact times, such as 59.7 and 60, in one filter item.
+            // The midpoint mode is explicit because the default rounds halves to the even
+            // neighbour, which would send 60.5 down but 61.5 up.
+            return (int) Math.Round(contactTime, MidpointRounding.AwayFromZero);
         }
     }
 }
